With several monitors attached, the shared state can say that HDR is on somewhere, but not that an HDR-capable display still has it off. Make that available per display and as a total, so mixed setups can be recognised, without altering existing flags or serialized display data.

IsHDREnable is a single process-wide bool, and Class_HDR sets it to true as soon as one display reports advanced colour enabled. IsHDRSupport is raised the same way. Monitor_Count only gives the total number of detected monitors. Take two displays that both have IsSupportHDR true, where one has HDRStatus true and the other false: IsHDREnable is true and Monitor_Count is presumably 2, which looks exactly like a setup where both run HDR. The facts that tell them apart already sit in each DisplayInfo, but nothing combines them.

I put the per-display rule on DisplayInfo as a read-only IsHDROff, which is IsSupportHDR && !HDRStatus, and let a static HDR_Off_Count next to Monitor_Count count the entries for which it holds. The alternative is another plain static field like its neighbours, but then every place that refreshes the displays has to keep it in step, and it can drift from the list. Computing it on read avoids that, and the list is small. Changing what IsHDREnable means is not an option, since other code relies on it.

For the example pair, HDR_Off_Count gives 1; once both have HDRStatus true it gives 0. A display with IsSupportHDR false never counts, whatever its HDRStatus. _DisplayInfo starts as null, so the count answers 0 in that state, matching the initial Monitor_Count. Class_HDR also clears the list at times, probably before refilling it, so a read in between can be briefly too low; callers should read it after a refresh has finished.

IsHDROff carries no DataMember, unlike the members around it, so it stays out of the serialized display data, and its comment says so. A test should pin down the four combinations of IsSupportHDR and HDRStatus, the count for a null, an empty and a mixed list, and that serializing a DisplayInfo produces no IsHDROff entry.

@@ -25,6 +25,15 @@
         public static bool IsHDREnable = false;                         // 是否已開啟HDR
 
         public static int Monitor_Count = 0;                            // 總共偵測到的監視器數量
+
+        /// <summary>
+        /// Number of displays in _DisplayInfo that support HDR but have it switched off. Computed
+        /// on every read, and 0 while _DisplayInfo is still null.
+        /// </summary>
+        public static int HDR_Off_Count                                 // 支援但未開啟HDR的監視器數量
+        {
+            get { return _DisplayInfo == null ? 0 : _DisplayInfo.FindAll(x => x.IsHDROff).Count; }
+        }
 
         /// <summary>
         /// Starts as null. Class_Registry.HKLM_GetKeyTree calls FindAll on it, so it must be
@@ -85,6 +94,15 @@
             [DataMember(Name = "HDRStatus")]
             public bool HDRStatus;                                      // HDR是否開啟
 
+            /// <summary>
+            /// True when this display supports HDR but has it switched off. Derived from the two
+            /// members above, so it has no DataMember and is not serialized.
+            /// </summary>
+            public bool IsHDROff                                        // 支援HDR但未開啟
+            {
+                get { return IsSupportHDR && !HDRStatus; }
+            }
+
             [DataMember(Name = "Primary")]
             public bool Primary;                                        // 是否為主要顯示器
 
